A single failed request during the HubSpot phone lookup can spoil the whole result. If fetching a contact's company name hits a network error or timeout, that contact is lost, companies are never searched, and the call keeps whatever CRM id it had before. A rejected search looks the same as "no hits" in the log.

The lookup should keep everything it managed to fetch, try again after a passing failure, and give up quickly on a request that hangs. The call must always get this lookup's result, or a cleared id, and the log must tell an incomplete lookup from a number nobody has.

The lookup treats two kinds of failure very differently. When the company-name request is answered with an error status, the code logs it, leaves firmanavn empty and carries on with the contact. When the same request throws, because the connection drops or the client times out, nothing near it catches the exception, and it travels to the catch at the bottom of lookupCrmDatabaseHubspotAsync. The company name is a detail added to a hit already in hand, so losing the hit over it is out of proportion.

Take a number where the contact search returns one contact with id "11", firstname "A", lastname "B" and associatedcompanyid "77", and let the request for company 77 throw an HttpRequestException. Today antall is raised to 1 and navn becomes "A B", but the exception arrives before lagreCrmTreff is called. Nothing is stored, the company search never starts, and resultat is still 0 when the method returns. With the new behaviour the failed request is tried once more and then yields null, firmanavn stays empty, the contact is stored under id "11", resultat becomes 2, and the company search runs as usual.

The second consequence is worse because it is silent. The call to lagreCrmSamtaletreff sits inside the try, after everything else, so any exception skips it. The comment in the catch says as much: the call's CRM id is not updated. Whatever id that call slot carried earlier remains, and it probably belongs to another customer. If the company search throws after a contact has been stored, the lookup has a hit but the call is not tied to it.

I therefore want the copy onto the call to happen on every path, after the catch. If hits were stored, the first of them goes onto the call. If none were, the id is cleared, which is what an ordinary lookup without hits already does. This is a change in behaviour after an exception, and it is the point of the work: an empty id is honest, while a leftover one is misleading.

Moving that call has a trap in it. Both loops raise antall as their first statement, before the hit is read and stored. If something throws in between, for instance on a contact without a properties object, antall says 1 while no slot has been filled. That did no harm while the final step was skipped, but it would now report a hit that does not exist. So antall has to be raised after lagreCrmTreff returns. It still counts hits that method refuses, since the increment does not depend on its return value.

The searches have the opposite weakness. hubspotSokAsync answers an HTTP error with an empty JArray, and the caller cannot tell that from a search that found nobody. Suppose the contact search is throttled with status 429. Today the loop runs zero times, and if the company search is empty too, antall is 0 and the lookup ends exactly like one for an unknown number. I want null to mean that the search failed and an empty array to mean that there were no matches, so the caller can note the difference in ufullstendig and still go on to the next search.

A status of 429 or in the 500 range, and a dropped connection, are often over a moment later, so one more attempt after a second is worth the wait. In the throttled example, a second attempt that succeeds gives the normal hits and the operator notices only a short delay. Other statuses, such as 401 or 404, will not improve by being repeated, so those return at once. Repeating the requests is safe because the searches, although sent as POST, only read.

I choose to put this into one helper, hubspotKallAsync, which all three requests use. The alternative is a try block around the company-name request and another inside the search method, but then the rules for what is retried and what is merely logged would exist twice and drift apart. Wrapping each loop in its own try would be cheaper still, yet it would still lose the contact whose company name fails. The helper takes a delegate and not a finished request because a request body may already be disposed after the first attempt; every attempt therefore builds its own StringContent from the JSON text.

Time matters too, since the lookup runs for the current call. The client is created without a Timeout, so the framework's default of 100 seconds applies to each request. I set it to ten seconds. HttpClient reports its own timeout as a TaskCanceledException, and I deliberately do not retry that case: a service that has just been silent for ten seconds is unlikely to be worth another ten. The price is that a reply slower than that, which would have got through before, now counts as a failure.

An unreadable body is the last case. JObject.Parse throws a JsonException when a success status comes with something other than JSON, and the helper turns that into null without another attempt. A search reply that lacks a results array also becomes null through the as cast, where the present hard cast would hand null to the foreach and throw there. For the company name I use SelectToken, so a reply without properties gives an empty name and not an exception.

Existing log texts should survive, since whoever reads these logs probably searches for them. The search logs the raw reply first and then a line with the reason phrase, while the company request logs reason and content together and stays quiet on success. A flag on the helper keeps both forms. What is new is a line for requests that throw, and one summary line when the lookup was incomplete. The latter is written just before lagreCrmSamtaletreff, so that a reader who sees no hits reported also sees why that may not be the truth.

The outer catch stays. Refreshing the access token can still fail, and so can reading an oddly shaped record, and neither goes through the helper. Both now set ufullstendig and continue to the final step, and crmAktiv is still cleared last. The status marker "5" loses its purpose once nothing but the end of the try follows it, so it goes; the other steps keep their numbers in the exception text.

The caller awaits lookupCrmDatabaseHubspotAsync with the same four arguments and uses the returned number, so I leave the signature and the meaning of 0, 1 and 2 alone. The storing methods are shared by the lookups for the other CRM systems, which is a good reason to solve this around them and not inside them. When every request succeeds, the requests, their order, the stored hits and the return value are the same as now.

Tests should drive the lookup with a fake message handler or a local stand-in service; the client is created inside the method, so how to get one in still has to be worked out. They should pin down that a throwing company-name request keeps the contact and still searches companies, that a 429 followed by a success gives the normal hits, that a 404 is sent only once, and that a timeout is not repeated. Most important is a call that already carries an id: after a lookup where everything fails, that id must be empty, and after one where only the company search fails, it must be the contact's.

@@ -3,8 +3,11 @@
  * declares the JSON shapes for HubSpot engagements and Salesforce contacts and accounts. The
  * lookup first calls nullstillCrmTreff to clear the shared hit arrays and text lines. It then
  * searches contacts and companies through hubspotSokAsync and passes each hit to lagreCrmTreff,
- * which fills the next free slot and refuses the fourth. Last, lagreCrmSamtaletreff copies slot 0
- * onto the call given by samtaleId. crmAktiv stays true from the reset until the lookup returns.
+ * which fills the next free slot and refuses the fourth. Every search and company request goes
+ * through hubspotKallAsync, which retries a passing failure once and gives null when the request
+ * fails for good, so a failed request costs only its own part of the answer. Last, also after a
+ * failure, lagreCrmSamtaletreff copies slot 0 onto the call given by samtaleId. crmAktiv stays
+ * true from the reset until the lookup returns.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,9 @@
 
         // Oppslag i HubSpot på nummeret: kontakter (telefon og mobil), så firma (telefon). HubSpot har nummeret uten
         // landskode og formatering i hs_searchable_calculated_*. Fyller crmId/crmPerson/crmFirma/crmNavn (maks 3 treff)
-        // og tekstlinjene i samtalevinduet; gir 0 når ingen treff, 2 når siste treff er en person og 1 når det er et firma
+        // og tekstlinjene i samtalevinduet; gir 0 når ingen treff, 2 når siste treff er en person og 1 når det er et firma.
+        // Et kall som feiler stopper ikke resten av oppslaget, og samtalen får alltid CRM-id (eller tom id) fra dette
+        // oppslaget, aldri en som lå der fra før
         async Task<int> lookupCrmDatabaseHubspotAsync(string crmOppslagUrl, int samtaleId, bool vanlig1881oppslag, bool nummerSok)
         {
             // Names the step reached, so the exception log shows where the lookup failed.
@@ -77,6 +82,9 @@
             // Counts every contact and company returned, including hits past the third that
             // lagreCrmTreff refuses, so the count passed to lagreCrmSamtaletreff can exceed three.
             int antall = 0;
+            // Set when any request or step failed, so the log can tell an incomplete lookup from a
+            // number that nobody has.
+            bool ufullstendig = false;
             try
             {
                 nullstillCrmTreff();
@@ -95,13 +103,14 @@
                     if (HSexpires < DateTime.Now.AddSeconds(30)) await HubspotAccessToken();
                     // One client carries the bearer header for both searches and for every
                     // company-name request.
-                    using (HttpClient httpClient = new HttpClient())
+                    using (HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(hubspotTidsavbruddSek) })
                     {
                         httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + HSaccessToken);
                         JArray kontakter = await hubspotSokAsync(httpClient, "contacts", crmOppslagUrl, new[] { "hs_searchable_calculated_phone_number", "hs_searchable_calculated_mobile_number" }, new[] { "firstname", "lastname", "associatedcompanyid" });
-                        foreach (JToken kontakt in kontakter)
+                        // A failed contact search is noted, and the company search below still runs.
+                        if (kontakter == null) ufullstendig = true;
+                        foreach (JToken kontakt in kontakter ?? new JArray())
                         {
-                            antall++;
                             status = "3";
                             // A missing name property casts to null and concatenates as empty, so
                             // firstname "A" with no lastname gives "A " and then "A" after Trim.
@@ -113,48 +122,106 @@
                             // lagreCrmTreff refuses the hit anyway once three are stored.
                             if (firmaId != "" && crmAntallTreff < 3)
                             {
-                                HttpResponseMessage response = await httpClient.GetAsync("https://api.hubapi.com/crm/v3/objects/companies/" + firmaId + "?properties=name");
-                                string responseContent = await response.Content.ReadAsStringAsync();
-                                // When the fetch fails, firmanavn stays empty, so crmNavn holds
-                                // just the person's name.
-                                if (response.IsSuccessStatusCode) firmanavn = (string)JObject.Parse(responseContent)["properties"]["name"] ?? "";
-                                else logg("Error Hubspot Company: " + response.ReasonPhrase + " " + responseContent);
+                                JObject firmasvar = await hubspotKallAsync("Error Hubspot Company", () => httpClient.GetAsync("https://api.hubapi.com/crm/v3/objects/companies/" + firmaId + "?properties=name"), false);
+                                // When the fetch fails, firmanavn stays empty and the contact is
+                                // still stored, so crmNavn holds just the person's name.
+                                if (firmasvar == null) ufullstendig = true;
+                                else firmanavn = (string)firmasvar.SelectToken("properties.name") ?? "";
                             }
                             // resultat reports the type of the last stored hit, so a company
                             // stored later below replaces this 2 with 1.
                             if (lagreCrmTreff((string)kontakt["id"], true, firmaId, navn, firmanavn, "", vanlig1881oppslag)) resultat = 2;
+                            // Raised only after the hit is handled, so an exception above never
+                            // leaves antall at 1 with slot 0 unfilled.
+                            antall++;
                         }
                         status = "4";
                         // Companies are searched even after the contacts filled all three slots;
                         // those extra hits only raise antall.
                         JArray firmaer = await hubspotSokAsync(httpClient, "companies", crmOppslagUrl, new[] { "hs_searchable_calculated_phone_number" }, new[] { "name", "address", "zip", "city" });
-                        foreach (JToken firma in firmaer)
+                        if (firmaer == null) ufullstendig = true;
+                        foreach (JToken firma in firmaer ?? new JArray())
                         {
-                            antall++;
                             JToken p = firma["properties"];
                             logg("lookupCrmDatabase:Hubspot firma " + firma["id"] + " " + p["name"]);
                             // For a company, linje3 is the address and linje4 is zip and city; zip
                             // "0150" with no city gives "0150" after Trim.
                             if (lagreCrmTreff((string)firma["id"], false, "", (string)p["name"] ?? "", (string)p["address"] ?? "", ((string)p["zip"] + " " + (string)p["city"]).Trim(), vanlig1881oppslag)) resultat = 1;
+                            antall++;
                         }
                     }
                 }
-                status = "5";
-                lagreCrmSamtaletreff(samtaleId, antall);
-                if (antall == 0) resultat = 0;
             }
             catch (Exception ee)
             {
-                // After an exception, resultat keeps what the hits stored before it set. If the
-                // failure came before step 5, the call's CRM id is not updated.
+                // After an exception, resultat keeps what the hits stored before it set, and the
+                // first of those hits is still copied onto the call below.
+                ufullstendig = true;
                 logg("Exception Message (lookupCrmDatabaseHubspot:(" + status + ")): " + ee.Message);
             }
+            // Logged before the result line, because "not found" there may only mean that a
+            // request failed.
+            if (ufullstendig) logg("lookupCrmDatabase:Hubspot oppslaget er ufullstendig, minst ett kall feilet");
+            // Runs on every path: a failed lookup without hits clears the call's CRM id, so the
+            // call never keeps one from an earlier lookup.
+            lagreCrmSamtaletreff(samtaleId, antall);
+            if (antall == 0) resultat = 0;
             // Cleared on every path, the exception path included.
             crmAktiv = false;
             return resultat;
         }
 
-        // Søk i HubSpot: ett filter (EQ nummer) per egenskap, hver i sin filterGroup (eller)
+        // Oppslaget går mens samtalen pågår, så et kall som henger må gi seg fort
+        const int hubspotTidsavbruddSek = 10;
+        // Første forsøk medregnet
+        const int hubspotMaksForsok = 2;
+        const int hubspotVentMs = 1000;
+
+        // Ett kall til HubSpot, med nytt forsøk når feilen kan være forbigående (429, 5xx eller nettfeil). Gir null når
+        // kallet ikke ga et brukbart svar, slik at resten av oppslaget kan fortsette. loggSvar: hele svaret logges
+        async Task<JObject> hubspotKallAsync(string beskrivelse, Func<Task<HttpResponseMessage>> kall, bool loggSvar)
+        {
+            for (int forsok = 1; ; forsok++)
+            {
+                bool forbigaaende;
+                try
+                {
+                    using (HttpResponseMessage response = await kall())
+                    {
+                        string responseContent = await response.Content.ReadAsStringAsync();
+                        if (loggSvar) logg(responseContent);
+                        if (response.IsSuccessStatusCode) return JObject.Parse(responseContent);
+                        logg(beskrivelse + ": " + response.ReasonPhrase + (loggSvar ? "" : " " + responseContent));
+                        // Throttling and server errors may pass; any other status would only be
+                        // repeated.
+                        int kode = (int)response.StatusCode;
+                        forbigaaende = kode == 429 || kode >= 500;
+                    }
+                }
+                catch (HttpRequestException ex)
+                {
+                    logg(beskrivelse + ": nettfeil: " + ex.Message);
+                    forbigaaende = true;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // HttpClient reports its own timeout this way. It is not retried, because the
+                    // lookup has already waited the full hubspotTidsavbruddSek.
+                    logg(beskrivelse + ": tidsavbrudd: " + ex.Message);
+                    forbigaaende = false;
+                }
+                catch (JsonException ex)
+                {
+                    logg(beskrivelse + ": ugyldig svar: " + ex.Message);
+                    forbigaaende = false;
+                }
+                if (!forbigaaende || forsok >= hubspotMaksForsok) return null;
+                await Task.Delay(hubspotVentMs);
+            }
+        }
+
+        // Søk i HubSpot: ett filter (EQ nummer) per egenskap, hver i sin filterGroup (eller). Gir null når søket feilet
+        // og en tom liste når ingen har nummeret
         async Task<JArray> hubspotSokAsync(HttpClient httpClient, string objekttype, string nummer, string[] egenskaper, string[] felter)
         {
             // Serializes to filterGroups holding one EQ filter each, so a record matches when any
@@ -165,14 +232,12 @@
                 properties = felter,
                 limit = 10
             };
-            HttpResponseMessage response = await httpClient.PostAsync("https://api.hubapi.com/crm/v3/objects/" + objekttype + "/search", new StringContent(JsonConvert.SerializeObject(sok), Encoding.UTF8, "application/json"));
-            string responseContent = await response.Content.ReadAsStringAsync();
-            logg(responseContent);
-            // On failure, an empty array comes back, so the caller's loop runs zero times and no
-            // exception is raised for an HTTP error.
-            if (response.IsSuccessStatusCode) return (JArray)JObject.Parse(responseContent)["results"];
-            logg("Hubspot " + objekttype + " search: " + response.ReasonPhrase);
-            return new JArray();
+            string sokJson = JsonConvert.SerializeObject(sok);
+            // The body may be disposed once it is sent, so every attempt builds its own
+            // StringContent.
+            JObject svar = await hubspotKallAsync("Hubspot " + objekttype + " search", () => httpClient.PostAsync("https://api.hubapi.com/crm/v3/objects/" + objekttype + "/search", new StringContent(sokJson, Encoding.UTF8, "application/json")), true);
+            // A reply without a results array counts as a failed search too.
+            return svar == null ? null : svar["results"] as JArray;
         }
 
         // Starten av et CRM-oppslag: tømmer treffene og tekstlinjene
